LegendNotLongerThanConverter only summarises a legend when the bound value is exactly a string[]. Binding a List<string> or an ObservableCollection<string> with the same names gives no legend, just an error in the trace. Any sequence of strings should give the same summary as an array with the same contents. Other values should still be rejected, with a trace message that states what is accepted.

Convert gets its labels through the direct cast (string[])value. That cast succeeds only for a real array of strings. Every other type throws InvalidCastException, which the catch turns into an error trace and DependencyProperty.UnsetValue, so the binding target falls back to its fallback or default value. The names themselves are fine in that case; only the container type is wrong. View models commonly expose collections as List<string> or ObservableCollection<string>, so this is an easy trap, and the result on screen is a missing legend rather than an obvious failure.

Take a List<string> holding "Motor.Speed" and "Motor.Torque". Today the cast throws, the message about strings that can be cast to string[] is traced, and Convert returns UnsetValue. With the new lines, the first type test gives null, the second one recognises IEnumerable<string>, and ToArray produces a two-element array in the same order. labelStrings then holds exactly what a view model exposing a string[] would have supplied, so the rest of Convert needs no special handling. The value 42, by contrast, matches neither test, leaves labelStrings null, and still ends in a trace and UnsetValue.

I keep labelStrings as a string[] because the code after this point is written for an array, and converting at this boundary keeps the change inside the converter. Testing for string[] first means that an array is handed on as the same instance, without a copy. Accepting only IList<string> would be narrower for no benefit, since read-only collections and query results are equally valid legends. Accepting the non-generic IEnumerable would go too far: a plain string would then pass as a sequence of characters. With IEnumerable<string>, a single string such as "Motor.Speed" is still rejected, because it implements IEnumerable<char>. The try/catch has no purpose once the type is tested with as, so an ordinary mismatch no longer costs an exception.

Two consequences deserve attention. A lazy sequence is enumerated inside Convert, so an exception thrown by its iterator now leaves the converter, even if it is an InvalidCastException. I do not want to catch that, because it would report a fault in the source as a wrong type. Also, adding an item to an ObservableCollection<string> does not by itself make an ordinary binding call the converter again; the bound property still has to raise a change. The trace text and the description of the value parameter both have to change, since they speak only of string[].

A test should compare the result for a string[] with the result for a List<string> and for a lazy sequence with the same names and the same limit, and expect equal text. It should also check that an empty list behaves like an empty array, and that 42 and a single string both still give UnsetValue.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using PRIRORA.NetworkTypes;
@@ -30,7 +32,7 @@
    /// <summary>
    /// Converts a string[] of signal/path names and an a max number of characters into a string that summarises the contents of the string[]
    /// </summary>
-   /// <param name="value">The string[] of signal names</param>
+   /// <param name="value">The signal names, as a string[] or any other sequence of strings (e.g. a List&lt;string&gt;)</param>
    /// <param name="targetType"></param>
    /// <param name="parameter">the string version of an int number specifying the max number of characters</param>
    /// <param name="culture"></param>
@@ -48,17 +50,14 @@
          Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None, "LegendNotLongerThanConverter: max characters must be specified in parameter");
          return DependencyProperty.UnsetValue;
       }
-      string[] labelStrings;
-      try
-      {
-         // This is a direct cast, so only a real string[] passes. A List<string>, for example,
-         // lands in the catch and yields UnsetValue.
-         labelStrings = (string[])value;
-      }
-      catch(InvalidCastException)
+      // A string[] is passed on as it is. Any other sequence of strings, such as a List<string>,
+      // is copied into an array in its own order. A single string is a sequence of char, so it
+      // is rejected like any other unsuitable value.
+      string[] labelStrings = (value as string[]) ?? (value as IEnumerable<string>)?.ToArray();
+      if(labelStrings == null)
       {
          Source.TraceEvent(System.Diagnostics.TraceEventType.Error, (int)PRIRORA.Severity.SubTrace.None,
-                "LegendNotLongerThanConverter: value must specify legend strings that can be cast to string[]");
+                "LegendNotLongerThanConverter: value must be a string[] or another sequence of strings");
          return DependencyProperty.UnsetValue;
       }
       // Going through ToString lets the parameter be a string or a boxed int. For example, "12"
